The daily-task view repeats itself where it touches the day objects. Every label or sprite on a day is reached by its own hand-written lookup, using two different Unity calls for the same job. The money label is built by two identical branches, and the highlight colour is an enum whose members are cast to byte one at a time. Changing how a day is laid out or labelled means finding every copy. Please make each of these things be stated once, with the day strip showing exactly the same labels, sprites, scale and colour as today.

The view works on a list of day objects and reaches into each one by child name. Four places do this: the gift label, the "Today" label, the Completed sprite and the current day's sprite. Each one takes the day's transform, finds a child and asks that child for a component. The steps are the same, but they are spelled differently every time, so a reader has to check each one to learn that nothing special is going on.

The spelling differences are the awkward part. The gift label and the Completed sprite use FindChild, while the "Today" label and the highlighted sprite use Find. The "Today" label also goes through gameObject before asking for its UILabel, and the others ask the transform directly. In Unity, FindChild is just the older name for Find, and asking a transform or its game object for a component gives the same answer. None of these variations carries meaning, so one form can serve all four.

I want a small private generic helper that takes a day index and a child name and returns the component of the requested type. It indexes _dailyTaskDays, calls Find and then GetComponent. I settle on Find because the file already uses it and it is the name Unity keeps. The type parameter is constrained to Component, since older Unity versions put that constraint on GetComponent itself and newer ones accept it without complaint. Both UILabel and UISprite are components, so the constraint costs nothing.

An alternative is to give each day object its own component with serialized references to its labels and sprites. That would be cleaner in the long run, but it means changing the scene and a second file, and it would break any day that is not rewired. Caching the lookups is another option, but these are initialization paths rather than per-frame work, so caching would add state for little gain. A helper removes the repetition without touching anything outside this class.

The gift text has a different sort of duplication. _MakeStringForDayGiftLabel checks IsOnlyMoneyGift and then IsMoneyAndMagicGift, and both branches return the same expression over gift.reward["money"]. I join the two checks with a short-circuiting or. The first check still runs first, the second still runs only when the first is false, and IsOnlyOneMagicGift is still reached only when both are false. Because each branch returns, the else before the magic check is unnecessary and can go as well.

Take a money-only gift whose reward is 150.0. At present the first branch converts it to a double, truncates it to an int and returns "x150". With the joined condition the first check is true, the second is never called, and the same expression returns "x150". For a gift with money and magic and the same amount, the first check is false, the second is true, and the result is again "x150", now from the one remaining return. A gift with one random magic still falls through to ONE_RANDOM_MAGIC_GIFT_LABEL.

For the progress display, take lastCompletedDailyTaskDay 3 and currentDailyTaskDay 3. Today the label on day 3 becomes "Today", the loop enables the Completed sprite on days 0, 1 and 2, and the sprite on day 3 gets its new scale and colour. With the helper the indices and child names passed are the same, so the same objects are changed, and in the same order: label, then loop, then highlight. If currentDailyTaskDay is 2 instead, day 2 is both completed and highlighted, before and after.

The GreenColor enum is an enum only in form. Its members are the four bytes 94, 176, 0 and 255, and the one place that builds the colour casts each of them back to byte. A static readonly Color32 holds the same four values directly and says what it is for. It has to be static readonly rather than const, because C# does not allow a struct such as Color32 to be a constant. The sprite's color assignment receives the same Color32 value as it does now.

One ordering detail deserves care. At present the scale is set on the found transform before the UISprite is fetched; with the helper I fetch the sprite first and scale through its transform, which is the same transform. This differs only when the DaySprite child has no UISprite: the null reference then comes before the scale is applied instead of just after. That is a broken scene in either case. A missing child or a bad index still throws, and I add no guard that would hide it.

DailyTasksComponent calls the initialization methods with a gift, an index and itself, and with the last completed day and the same-day flag, so I leave every public signature alone. A test should pin the text for each of the four gift kinds, including a fractional amount such as 150.9, which must give "x150". It should also check which days have Completed enabled, and the label, scale and colour of the current day. The x and y scale come from the existing constants, and z still comes from this component's own scale.

@@ -38,15 +38,9 @@
     private DailyTasksComponent _dailyTaskComponent;
     private RealTimer _realTimer;
     /// <summary>
-    /// The RGBA bytes of the highlight colour given to the current day's sprite.
+    /// The green highlight colour given to the current day's sprite.
     /// </summary>
-    private enum GreenColor
-    {
-        R = 94,
-        G = 176,
-        B = 0,
-        A = 255
-    }
+    private static readonly Color32 CURRENT_DAY_HIGHLIGHT_COLOR = new Color32(94, 176, 0, 255);
 
     /// <summary>
     /// This keeps the component for later label checks. dayIndex must be a valid index into
@@ -56,10 +50,8 @@
     {
         _dailyTaskComponent = dailyTaskComponent;
 
-        Transform giftDayTransform    = _dailyTaskDays[dayIndex].transform;
-        Transform dayLabelTransform   = giftDayTransform.FindChild(DAY_GIFT_LABEL_CHILD);
-        UILabel  dayLabel             = dayLabelTransform.GetComponent<UILabel>();
-        dayLabel.text                 = _MakeStringForDayGiftLabel(gift);
+        UILabel giftLabel = _GetDayChildComponent<UILabel>(dayIndex, DAY_GIFT_LABEL_CHILD);
+        giftLabel.text    = _MakeStringForDayGiftLabel(gift);
     }
 
 	/// <summary>
@@ -80,22 +72,28 @@
     /// </summary>
     private string _MakeStringForDayGiftLabel(DailyTask.Gift gift)
     {
-        if (_dailyTaskComponent.IsOnlyMoneyGift(gift))
+        if (_dailyTaskComponent.IsOnlyMoneyGift(gift) || _dailyTaskComponent.IsMoneyAndMagicGift(gift))
         {
             return "x" + (int)System.Convert.ToDouble(gift.reward["money"]);
         }
-        else
-        if (_dailyTaskComponent.IsMoneyAndMagicGift(gift))
-        {
-            return "x" + (int)System.Convert.ToDouble(gift.reward["money"]);
-        }
-        else
+
         if (_dailyTaskComponent.IsOnlyOneMagicGift(gift))
         {
             return ONE_RANDOM_MAGIC_GIFT_LABEL;
         }
 
         return EACH_MAGIC_GIFT_LABEL;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child called childName of the day at dayIndex.
+    /// There is no fallback: dayIndex must be a valid index into _dailyTaskDays, and the day must
+    /// have that child.
+    /// </summary>
+    private T _GetDayChildComponent<T>(int dayIndex, string childName) where T : Component
+    {
+        Transform dayTransform = _dailyTaskDays[dayIndex].transform;
+        return dayTransform.Find(childName).GetComponent<T>();
     }
 
     public void InitializeCollectedStarsLabel(int starsCount)
@@ -124,21 +122,17 @@
             _collectedStarsLabel.gameObject.SetActive(false);
         }
 
-        Transform dayLabelTransform             = _dailyTaskDays[currentDailyTaskDay].transform.Find(CURRENT_DAY_LABEL_CHILD);
-        dayLabelTransform.gameObject.GetComponent<UILabel>().text = TODAY_LABEL;
+        _GetDayChildComponent<UILabel>(currentDailyTaskDay, CURRENT_DAY_LABEL_CHILD).text = TODAY_LABEL;
         
         for (int i = 0; i < lastCompletedDailyTaskDay; i++)
         {
-            Transform day             = _dailyTaskDays[i].transform;
-            Transform completedSprite = day.FindChild(COMPLETED_SPRITE_CHILD);
-            completedSprite.GetComponent<UISprite>().enabled = true;
+            _GetDayChildComponent<UISprite>(i, COMPLETED_SPRITE_CHILD).enabled = true;
         }
 
-        Transform currentDaySpriteTransform        = _dailyTaskDays[currentDailyTaskDay].transform.Find(CURRENT_DAILY_TASK_SPRITE_DAY);
+        UISprite currentDaySprite             = _GetDayChildComponent<UISprite>(currentDailyTaskDay, CURRENT_DAILY_TASK_SPRITE_DAY);
         // Width and height become 60 and 80, and z is copied from this component's own scale.
-        currentDaySpriteTransform.localScale       = new Vector3(NEW_LOCAL_SCALE_X, NEW_LOCAL_SCALE_Y, gameObject.transform.localScale.z);
-        UISprite currentDaySprite                  = currentDaySpriteTransform.GetComponent<UISprite>();
-        currentDaySprite.color                     = new Color32((byte)GreenColor.R,(byte)GreenColor.G,(byte)GreenColor.B,(byte)GreenColor.A);
+        currentDaySprite.transform.localScale = new Vector3(NEW_LOCAL_SCALE_X, NEW_LOCAL_SCALE_Y, gameObject.transform.localScale.z);
+        currentDaySprite.color                = CURRENT_DAY_HIGHLIGHT_COLOR;
     }
 
     public int GetDailyTaskDaysCount()
